A software item shown in a view goes stale as soon as its data changes. Its update state, version numbers, name, icon, categories, sizes, dates, restart flags and similar details can all change after the view is bound, yet the view keeps showing the first value it read. An item moving from downloading to installing looks stuck.

Views should follow every detail a user may see. They should also be able to tell directly whether an item's update is under way or has failed. Identifiers, paths and command lines can stay as they are, and existing callers must keep working unchanged.

SoftwareItem is a bindable record, but only part of it is really bindable. Setters such as those of Type, SupportUrl, Version, CompanyName and State store the value in a field and do nothing else. Icon, Recoverable and SoftwareUpdateType are auto-properties, so they cannot announce anything either. The comment at the top of the class admits this: changing the plain members after binding does not refresh the view.

State is where it hurts most. SoftwareUpdateState runs from Available through Queued, Downloading, Pending and Installing to Installed or Failed, so its whole purpose is to change while somebody is watching. Take an item whose State is Downloading, bound to a label. Today, assigning Installing changes _state and nothing more. The label goes on saying Downloading until something else makes the view read the property again.

The version properties show the same gap in a more confusing form. The comment on NewVersion says that it notifies while Version, UpdateVersion and OriginalVersion do not. Suppose a row shows Version as "1.0" and an update completes, so a caller assigns "1.2". The field then holds "1.2", the row still reads "1.0", and a change to NewVersion beside it does arrive. Half of the row is current and half is not, which is worse than a row that is plainly frozen.

The cure is to raise OnPropertyChanged from the setter of each member a view may show, under the member's own name. That covers the type and categories, the part type and label, the support and learn-more texts, state, sizes, dates, company, versions, name, icon and description, plus whether the item can be recovered or uninstalled. I use the same string-argument call that the class comment describes for the setters that already notify, so no new mechanism comes in.

I also include the four restart and shutdown flags. At first sight they belong to the installer: I know that the uninstall path reads UninstallRestart and UninstallShutdown before deciding what to do. But a view can reasonably warn that an action needs a restart, and such a warning has to follow the flag. Reading the flags works as before; only the announcement on assignment is new.

The parent collection, identifiers, module type, paths and command lines stay plain. They steer the install machinery rather than describe the program to a person, and notifying for them would only add noise. I state that division in the class comment, so the next person adding a property knows which side it falls on.

Announcing State is not quite enough by itself. A row that wants to show a progress indicator needs a yes or no, and each view would otherwise have to compare against four enum members for itself. So I add two read-only flags, IsUpdateInProgress and IsUpdateFailed, both computed from _state. Storing them separately would create a second truth that callers could forget to update.

IsUpdateInProgress is true for Queued, Downloading, Pending and Installing, and false for Available, Installed and Failed. Pending sits between Downloading and Installing in the enum, so I take it to be a wait in the middle of the work and count it. I could test for a range between Queued and Installing, but I prefer a switch that names the members. A member inserted into the enum later then stays out of the flag until somebody decides about it, instead of being swept in by its position.

Because the two flags have no setters, State has to speak for them. Its setter announces State, IsUpdateInProgress and IsUpdateFailed, in that order, after the field is written, so a handler reading any of the three sees the new situation. Going from Downloading to Installing leaves IsUpdateInProgress true and changes only the state text. Going from Installing to Failed turns the first flag false and the second one true.

I considered raising only when the value differs. That would cut some repeated events, but the notifying setters already in the class announce every assignment, and a handler may probably rely on a repeated set to refresh itself. Two rules inside one class would be a trap, so the new notifications follow the existing one. The cost is a few redundant reads when a caller assigns the same text again.

One limit needs to be plain. SubCategoryArray announces the assignment of an array, not a change to an element inside it. A caller who writes into the existing array still has to assign the property for a view to notice. I say so in its comment instead of switching to an observable collection, because I know that code elsewhere queries the property as an array, and its type should stay put.

Turning the auto-properties into ordinary ones needs a backing field for Recoverable. A bool field starts false, so a new item still reports false, and a new item likewise still starts in SoftwareUpdateState.Available, where both computed flags are false. Names, types and accessors of the existing members stay as they are, so reads, assignments and object initialisers keep compiling against them.

What callers may notice is that handlers attached to an item now hear more names, and hear them on whichever thread makes the assignment. Download progress is probably reported from a worker thread. Ordinary scalar bindings in WPF cope with that, but a hand-written handler that touches controls still has to be checked. If items are ever written out by a serialiser that includes read-only properties, the two computed flags would appear there too, which is also worth checking.

A test should subscribe to PropertyChanged, assign each display property and expect its own name exactly once. For State it should expect the three names in order, and it should walk all seven enum members against the two flags. Setting the same Version twice should give two notifications, which fixes the choice about repeated values. The comments that call these members silent have to change along with them, including the ones on the state enum, NewVersion, HasUpdate, Recoverable and the restart flags.

@@ -1,9 +1,11 @@
 /*
  * Classifies software with a set of enums and defines SoftwareItem, the bindable record for one
  * program that the software manager lists, installs, restores and uninstalls. SoftwareItem extends
- * BaseViewModel but calls OnPropertyChanged only from the setters a view reacts to, such as group,
- * selection, hover, installed and update state, and the Show button flags. The rest are plain
- * backing fields, so changing them after binding does not refresh the view. The constructor gives
+ * BaseViewModel and calls OnPropertyChanged from every setter whose value a view may show: names,
+ * versions, categories, install and update state, restart flags, selection, hover and the Show
+ * button flags. The parent collection, identifiers, module type, paths and command lines serve the
+ * install machinery and stay plain, so changing those after binding does not refresh the view. Add
+ * the notification to any new property that a view is meant to display. The constructor gives
  * most strings an empty value and most flags false, leaving a few members at their type defaults.
  */
 using System;
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// A new SoftwareItem is Available (0), since the constructor never assigns State; the State
-    /// setter raises no change notification, so a bound view will not see a later move such as
-    /// Downloading to Installing.
+    /// setter notifies, so a bound view follows a later move such as Downloading to Installing.
+    /// A new member that means work under way must also be listed in
+    /// SoftwareItem.IsUpdateInProgress.
     /// </summary>
     public enum SoftwareUpdateState
     {
@@ -75,6 +78,7 @@
         private string _subCategory;
         private bool _isInstalled;
         private bool _uninstallable;
+        private bool _recoverable;
         private string _updateVersion;
         private string _originalVersion;
         private string _version;
@@ -202,7 +206,11 @@
         public SoftwareType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                this.OnPropertyChanged("Type");
+            }
         }
 
 
@@ -213,44 +221,110 @@
         public Utility.LearnCategory MainCategory
         {
             get { return _mainCategory; }
-            set { _mainCategory = value; }
-        }
-
-
+            set
+            {
+                _mainCategory = value;
+                this.OnPropertyChanged("MainCategory");
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies when an array is assigned; replacing an element inside the array does not.
+        /// </summary>
         public Utility.LearnCategory[] SubCategoryArray
         {
             get { return _subCategoryArray; }
-            set { _subCategoryArray = value; }
+            set
+            {
+                _subCategoryArray = value;
+                this.OnPropertyChanged("SubCategoryArray");
+            }
         }
 
         public string PartType
         {
             get { return _partType; }
-            set { _partType = value; }
+            set
+            {
+                _partType = value;
+                this.OnPropertyChanged("PartType");
+            }
         }
 
         public string CustmerLabel
         {
             get { return _customerlabel; }
-            set { _customerlabel = value; }
+            set
+            {
+                _customerlabel = value;
+                this.OnPropertyChanged("CustmerLabel");
+            }
         }
 
         public string SupportUrl
         {
             get { return _supportUrl; }
-            set { _supportUrl = value; }
+            set
+            {
+                _supportUrl = value;
+                this.OnPropertyChanged("SupportUrl");
+            }
         }
 
         public string SubCategory
         {
             get { return _subCategory; }
-            set { _subCategory = value; }
-        }
-
+            set
+            {
+                _subCategory = value;
+                this.OnPropertyChanged("SubCategory");
+            }
+        }
+
+        /// <summary>
+        /// Where the item stands in its update. Also notifies for IsUpdateInProgress and
+        /// IsUpdateFailed, which are computed from it and have no setter of their own.
+        /// </summary>
         public SoftwareUpdateState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                this.OnPropertyChanged("State");
+                this.OnPropertyChanged("IsUpdateInProgress");
+                this.OnPropertyChanged("IsUpdateFailed");
+            }
+        }
+
+        /// <summary>
+        /// True while the update is waiting or being worked on. The states are named one by one
+        /// instead of compared by number, so a new enum member does not count until listed here.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case SoftwareUpdateState.Queued:
+                    case SoftwareUpdateState.Downloading:
+                    case SoftwareUpdateState.Pending:
+                    case SoftwareUpdateState.Installing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while State is Failed; moving to any other state clears it.
+        /// </summary>
+        public bool IsUpdateFailed
+        {
+            get { return _state == SoftwareUpdateState.Failed; }
         }
 
         /// <summary>
@@ -300,8 +374,8 @@
             }
         }
         /// <summary>
-        /// NewVersion notifies, while Version, UpdateVersion and OriginalVersion do not, so only
-        /// changes to NewVersion reach a bound view after display.
+        /// NewVersion, Version, UpdateVersion and OriginalVersion each notify under their own
+        /// name, so a view showing several of them has to bind to each one.
         /// </summary>
         public string NewVersion
         {
@@ -313,28 +387,44 @@
             }
         }
         /// <summary>
-        /// The four restart and shutdown flags are plain values; the constructor clears three
-        /// explicitly, and InstallRestart is false by default.
+        /// The four restart and shutdown flags notify, so a view can warn about them; the
+        /// constructor clears three explicitly, and InstallRestart is false by default.
         /// </summary>
         public bool InstallRestart
         {
             get { return _installRestart; }
-            set { _installRestart = value; }
+            set
+            {
+                _installRestart = value;
+                this.OnPropertyChanged("InstallRestart");
+            }
         }
         public bool InstallShutDown
         {
             get { return _installShudown; }
-            set { _installShudown = value; }
+            set
+            {
+                _installShudown = value;
+                this.OnPropertyChanged("InstallShutDown");
+            }
         }
         public bool UninstallRestart
         {
             get { return _uninstallRestart; }
-            set { _uninstallRestart = value; }
+            set
+            {
+                _uninstallRestart = value;
+                this.OnPropertyChanged("UninstallRestart");
+            }
         }
         public bool UninstallShutdown
         {
             get { return _uninstallShutdown; }
-            set { _uninstallShutdown = value; }
+            set
+            {
+                _uninstallShutdown = value;
+                this.OnPropertyChanged("UninstallShutdown");
+            }
         }
 
         /// <summary>
@@ -343,18 +433,25 @@
         public double InstalledSize
         {
             get { return _installedSize; }
-            set { _installedSize = value; }
+            set
+            {
+                _installedSize = value;
+                this.OnPropertyChanged("InstalledSize");
+            }
         }
 
         public string CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; }
-        }
-
-        /// <summary>
-        /// HasUpdate notifies, unlike most data properties, so views bound to it refresh when it
-        /// changes.
+            set
+            {
+                _companyName = value;
+                this.OnPropertyChanged("CompanyName");
+            }
+        }
+
+        /// <summary>
+        /// Set by callers and independent of State: neither setter changes the other property.
         /// </summary>
         public bool HasUpdate
         {
@@ -372,19 +469,31 @@
         public string InstalledOn
         {
             get { return _installedOn; }
-            set { _installedOn = value; }
+            set
+            {
+                _installedOn = value;
+                this.OnPropertyChanged("InstalledOn");
+            }
         }
 
         public string Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                this.OnPropertyChanged("Version");
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                this.OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -396,13 +505,18 @@
             set
             {
                 _name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
         public string Category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                _category = value;
+                this.OnPropertyChanged("Category");
+            }
         }
 
         /// <summary>
@@ -410,8 +524,12 @@
         /// </summary>
         public string Icon
         {
-            get;
-            set;
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                this.OnPropertyChanged("Icon");
+            }
         }
 
         public bool IsInstalled
@@ -428,12 +546,16 @@
         }
 
         /// <summary>
-        /// An auto-property the constructor does not touch, so a new item reports false.
+        /// The constructor does not touch this flag, so a new item reports false.
         /// </summary>
         public bool Recoverable
         {
-            get;
-            set;
+            get { return _recoverable; }
+            set
+            {
+                _recoverable = value;
+                this.OnPropertyChanged("Recoverable");
+            }
         }
 
         public bool Uninstallable
@@ -442,24 +564,37 @@
             set
             {
                 _uninstallable = value;
+                this.OnPropertyChanged("Uninstallable");
             }
         }
 
         public SoftwareUpdateType SoftwareUpdateType
         {
-            get;
-            set;
+            get { return _softwareUpdateType; }
+            set
+            {
+                _softwareUpdateType = value;
+                this.OnPropertyChanged("SoftwareUpdateType");
+            }
         }
         public string UpdateVersion
         {
             get { return _updateVersion; }
-            set { _updateVersion = value; }
+            set
+            {
+                _updateVersion = value;
+                this.OnPropertyChanged("UpdateVersion");
+            }
         }
 
         public string OriginalVersion
         {
             get { return _originalVersion; }
-            set { _originalVersion = value; }
+            set
+            {
+                _originalVersion = value;
+                this.OnPropertyChanged("OriginalVersion");
+            }
         }
 
         /// <summary>
@@ -481,13 +616,21 @@
         public string LearnMore
         {
             get { return _learnMore; }
-            set { _learnMore = value; }
+            set
+            {
+                _learnMore = value;
+                this.OnPropertyChanged("LearnMore");
+            }
         }
 
         public string LearnCategory
         {
             get { return _learnCategory; }
-            set { _learnCategory = value; }
+            set
+            {
+                _learnCategory = value;
+                this.OnPropertyChanged("LearnCategory");
+            }
         }
 
         /// <summary>
